The password dialog sets how it closes in two ways at once. Cancel has its DialogResult set in the layout code and also a click handler that sets the same result again. OK closes through a handler that copies the text by hand. The dialog should close through each button's own result setting, and the password should be kept only when the dialog ends with OK. Callers must see no change.

Today the Cancel button is set up twice to do one thing. The layout code gives CanButton a DialogResult of Cancel, and it also wires CanButton_Click, which sets the form's DialogResult to Cancel a second time. The OK button works the other way round. It has no DialogResult of its own, and OKButton_Click both copies PasswordTextbox.Text into _password and sets DialogResult to OK. So the two buttons close the form in two different ways, and one of them does the same job twice. The rule that matters to callers is that Password is filled only for an OK close and stays null otherwise. That rule now lives inside a click handler, not at the point where the dialog actually ends.

My plan is to let both buttons close the form through their DialogResult property, the way Cancel already half does, and to remove both click handlers and their wiring. The password is then captured in one place, an override of OnClosing. It copies the text only when the closing is not cancelled and DialogResult is OK. I use OnClosing and CancelEventArgs because System.ComponentModel is already imported and the form uses the older AutoScaleBaseSize style, so the Closing path fits it. I could keep OKButton_Click and only drop the Cancel handler, but then the "null unless OK" rule would still depend on which control caused the close. Reading the result at close time states the rule directly.

Enter and Escape still behave as before. AcceptButton is OKButton and CancelButton is CanButton, so Enter performs a click on OK and Escape a click on Cancel. A button click pushes the button's DialogResult into the form, and the modal loop then closes the form, which runs OnClosing. ControlBox is false, so there is no close box. Any other close, such as Alt+F4, ends with Cancel and leaves _password null, as it does today. I call base.OnClosing first, so if a Closing handler ever cancels the close, the text is not captured for a dialog that stays open. The header comment describes OK as the thing that copies the text, so I rewrite that sentence. The comment inside the old handler moves into the new override.

Two examples. A user types "clave1" and presses Enter. Today OKButton_Click stores "clave1" and sets OK, and ShowDialog returns OK. After the change, OK's DialogResult sets the form to OK, OnClosing sees OK and stores "clave1", and ShowDialog returns OK with Password equal to "clave1". A user types "clave1" and presses Escape. Today both the property and the handler set Cancel, and Password stays null. After the change only the property sets Cancel, OnClosing skips the copy, and Password is still null.

A test should pin down that ShowDialog returns OK and Password equals the typed text after OK or Enter. It should also check that Password stays null after Cancel or Escape, including when text was typed first. The caller creates the form in a using block and reads PDForm.Password before disposal, so it gets the same value as today.

@@ -1,7 +1,8 @@
 /*
- * Asks for one password in a modal dialog before an encrypted file is opened. OK copies the
- * textbox text into a private field and sets DialogResult to OK, which closes the form. Cancel or
- * Escape closes it with Cancel. The caller should read Password only after ShowDialog returns OK;
+ * Asks for one password in a modal dialog before an encrypted file is opened. OK (or Enter) and
+ * Cancel (or Escape) close it through their DialogResult settings; only when it closes with OK is
+ * the textbox text copied into a private field. The caller should read Password only after
+ * ShowDialog returns OK;
  * before that it is null.
  */
 using System;
@@ -86,15 +87,14 @@
             this.CanButton.Name = "CanButton";
             this.CanButton.TabIndex = 4;
             this.CanButton.Text = "Cancel";
-            this.CanButton.Click += new EventHandler(CanButton_Click);
             // 
             // OKButton
             // 
+            this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKButton.Location = new System.Drawing.Point(128, 80);
             this.OKButton.Name = "OKButton";
             this.OKButton.TabIndex = 3;
             this.OKButton.Text = "OK";
-            this.OKButton.Click += new EventHandler(OKButton_Click);
             // 
             // PasswordDecForm
             // 
@@ -118,18 +118,14 @@
         }
         #endregion
 
-        private void OKButton_Click(object sender, System.EventArgs e)
+        protected override void OnClosing(CancelEventArgs e)
         {
-            // The text is captured only here, so Password stays null whenever the dialog is
-            // cancelled.
-            _password = PasswordTextbox.Text;
-            // Setting DialogResult on a modal form closes it and makes ShowDialog return this
-            // value. Enter also reaches this handler because OK is the AcceptButton.
-            DialogResult = DialogResult.OK;
-        }
-        private void CanButton_Click(object sender, System.EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
+            base.OnClosing(e);
+            // Both buttons close the modal form through their DialogResult, and Enter/Escape
+            // reach them as AcceptButton/CancelButton. The text is captured only when the dialog
+            // really closes with OK, so Password stays null whenever it is cancelled.
+            if (!e.Cancel && DialogResult == DialogResult.OK)
+                _password = PasswordTextbox.Text;
         }
 
         public string Password
